Writing a time zone should not depend on what else the same writer is doing. Writer instances are cached and used for all serializations, yet the writer picked for the standard or daylight part is kept in one shared field while a zone is being written. If two requests serialize time zones at once, standard-time data can end up under a DaylightTime element, or the reverse, and the server is sent wrong transition rules. Rework the writing of the two parts so that simultaneous writes cannot affect each other. The XML for any given time zone must stay exactly as it is.

The Write method emits Bias, then StandardTime if there is one, then DaylightTime if there is one. For each of the two transition parts it fetches a writer under the matching element name, stores it in the timeZoneTimeWriter field, and on the next statement reads that field back to do the writing. The field therefore holds something that belongs to a single step of a single call, while the object carrying it lives much longer.

That matters because of GetWriter, whose own comment says that one instance per element name and namespace is cached and used for all serializations. The working-hours writer and the delegate and sync request serializers both keep a time zone writer in a field, so one object is probably reached from several requests. I still have to check whether XmlWriterCache hands the same instance to different threads. Even if it does not today, this class should not rely on that, since nothing about its field warns of the danger.

Take two threads writing through the same instance, each with a zone that has both parts. Thread A stores the StandardTime writer. Before A reads the field back, thread B reaches its daylight part and stores the DaylightTime writer. A then passes its standard data to the wrong writer, and its output carries Bias, DaylightTime, DaylightTime. With the picked writer held in a local variable, the same interleaving gives A the sequence Bias, StandardTime, DaylightTime, because B has nothing of A's to overwrite. The window is narrow, but the outcome is a request that is wrong without any exception being raised here.

The smallest repair would be two fields, one per element name. That would stop the mix-up, since each field would only ever receive a writer for its own element. It would still leave call results parked on a shared object with no benefit, because the writer is fetched again on every call anyway. A lock around Write would also work, but it would make unrelated requests wait for each other while output goes to a possibly slow stream. Locals remove the sharing altogether, so I prefer them and drop the field.

I also want each part to have a method of its own, WriteStandardTime and WriteDaylightTime, both static. Being static, they cannot touch instance fields, so the same mistake cannot creep back into them unnoticed. Each takes the whole SerializableTimeZone, checks its own part and returns early when that part is null. Write then reads as the element order itself: Bias, standard, daylight. I considered one shared helper taking an element name and a part, but two short methods keep each name beside the property it belongs to, and a crossed pair is exactly the fault being removed.

The child namespace is spelled out three times in the present body. Once the code is spread over three methods, repeating it makes even less sense, so it becomes a private constant with the same text. It has to stay separate from this.XmlNamespace, which applies only to the optional wrapping element. The comment in GetWriter should also state the rule that follows from sharing: an instance keeps nothing from a single call in its fields.

The edge cases keep their present results. A zone with Bias 60 and neither part gives only the Bias element, before and after. With a standard part alone it gives Bias and StandardTime, and with a daylight part alone Bias and DaylightTime. The wrapper is still opened before all of this and closed after it, and only when ElementName is not null. The signatures of GetWriter and Write do not move, so a call such as the one passing value.TimeZone compiles and behaves as it does today.

Tests should pin the exact XML for the four combinations of present and absent parts, with and without an element name. A further test can run many parallel writes on one instance, with different values in the two parts, and check every result. Because the window is so small, that test might pass against the present code too, so it is a safeguard and not proof; the firmer guarantee is that no mutable field is left in this class.

@@ -13,10 +13,10 @@
 	internal class XmlWriter_SerializableTimeZone : XmlObjectWriter<SerializableTimeZone>
 	{
 		/// <summary>
-		/// One field serves both the standard and daylight writers, each fetched under its own
-		/// element name and so cached separately.
+		/// Namespace of the Bias, StandardTime and DaylightTime child elements. It is fixed and
+		/// does not follow the namespace given for the wrapping element.
 		/// </summary>
-		private XmlWriter_SerializableTimeZoneTime timeZoneTimeWriter;
+		private const string ChildNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
 
 		public XmlWriter_SerializableTimeZone(string elementName, string xmlNamespace)
 			: base(elementName, xmlNamespace)
@@ -26,7 +26,8 @@
 		public static XmlWriter_SerializableTimeZone GetWriter(string elementName, string xmlNamespace)
 		{
 			// one instance for each elementName/xmlNamespace combination is cached
-			// and used for all serializations
+			// and used for all serializations, possibly several at once,
+			// so an instance must not keep anything from a single call in its fields
 
 			string cacheKey = xmlNamespace + "/" + elementName;
 			XmlWriter_SerializableTimeZone instance = XmlWriterCache.Find<XmlWriter_SerializableTimeZone>(cacheKey);
@@ -36,6 +37,32 @@
 				XmlWriterCache.Add(instance);
 			}
 			return instance;
+		}
+
+		/// <summary>
+		/// Writes the StandardTime element, or nothing if the time zone has no standard part.
+		/// </summary>
+		private static void WriteStandardTime(System.Xml.XmlWriter writer, SerializableTimeZone value)
+		{
+			if (value.StandardTime == null)
+				return;
+
+			// The element name selects a distinct cached instance; it is kept in a local
+			// so that simultaneous writes cannot replace it.
+			XmlWriter_SerializableTimeZoneTime standardTimeWriter = XmlWriter_SerializableTimeZoneTime.GetWriter("StandardTime", ChildNamespace);
+			standardTimeWriter.Write(writer, value.StandardTime);
+		}
+
+		/// <summary>
+		/// Writes the DaylightTime element, or nothing if the time zone has no daylight part.
+		/// </summary>
+		private static void WriteDaylightTime(System.Xml.XmlWriter writer, SerializableTimeZone value)
+		{
+			if (value.DaylightTime == null)
+				return;
+
+			XmlWriter_SerializableTimeZoneTime daylightTimeWriter = XmlWriter_SerializableTimeZoneTime.GetWriter("DaylightTime", ChildNamespace);
+			daylightTimeWriter.Write(writer, value.DaylightTime);
 		}
 
 
@@ -51,20 +78,9 @@
 			if (this.ElementName != null)
 				writer.WriteStartElement(XmlNamespacePrefixes.GetPrefix(this.XmlNamespace), this.ElementName, this.XmlNamespace);
 			// Bias is always written, before the optional transition elements.
-			ValueWriter.Write(writer, value.Bias, "Bias", "http://schemas.microsoft.com/exchange/services/2006/types", XmlValueKind.Element);
-			if (value.StandardTime != null)
-			{
-				// The element name selects a distinct cached instance, giving StandardTime here
-				// and DaylightTime below.
-				timeZoneTimeWriter = XmlWriter_SerializableTimeZoneTime.GetWriter("StandardTime", "http://schemas.microsoft.com/exchange/services/2006/types");
-				timeZoneTimeWriter.Write(writer, value.StandardTime);
-			}
-			// With no daylight part, only Bias and StandardTime are written.
-			if (value.DaylightTime != null)
-			{
-				timeZoneTimeWriter = XmlWriter_SerializableTimeZoneTime.GetWriter("DaylightTime", "http://schemas.microsoft.com/exchange/services/2006/types");
-				timeZoneTimeWriter.Write(writer, value.DaylightTime);
-			}
+			ValueWriter.Write(writer, value.Bias, "Bias", ChildNamespace, XmlValueKind.Element);
+			WriteStandardTime(writer, value);
+			WriteDaylightTime(writer, value);
 			if (this.ElementName != null)
 				writer.WriteEndElement();
 		}
